When the very first catalogue read fails partway, the reader still reports itself as initialized and keeps whatever the failed read left behind. A retry then piles the library onto those leftovers, and lookups answer from a half-read catalogue as if it were complete.

A failed first read should leave the reader as if nothing had been read: not initialized, with nothing retained, so a retry starts clean. Lookups after such a failure then behave as they do before any read. The original exception must still reach the caller. A failure while reading a further library must not discard catalogues already read successfully.

ReadLibrary does two things in order. It calls Init when the reader is not initialized, and Init ends by setting IsInitialized to true. Only then does it hand the library to the container through AddToLibrary. So the flag goes up before any catalogue content has been read, and nothing takes it down again. If AddToLibrary throws, the exception leaves ReadLibrary while IsInitialized stays true and _LibContainer still points at the container that was being filled.

That has two consequences. Anyone checking IsInitialized is told the reader is ready when not a single library has been read completely. And a retry skips Init, because the flag is set, and calls AddToLibrary on the same container. Whatever the failed attempt already stored there is still present, so the second attempt works on top of it. How AddToLibrary reacts to entries it already knows still has to be checked, but neither duplicates nor a second failure would be a sensible result of a retry.

The state I want is simple: once ReadLibrary has returned or thrown, the container exists and IsInitialized is true only if at least one read has succeeded. To get there, ReadLibrary remembers at the start whether this is the first read, wraps AddToLibrary in a try block, and on failure of a first read calls a small Reset that sets _LibContainer to null and IsInitialized to false. Then it rethrows with a bare throw, so the caller gets the same exception with its stack trace intact.

The obvious alternative is to fill a local container and assign the field and the flag only after AddToLibrary succeeds. It reads well, but it changes what can be observed while the read is running: today the field and the flag are already set at that point. The factory passes a new CatalogueReader straight into a new Library, so the two are closely tied, and a library being filled may well ask its reader something midway. Undoing the state on failure keeps the successful path exactly in its present order, which is the safer choice.

Take a new reader whose first AddToLibrary call throws. Under the present lines IsInitialized is true afterwards and _LibContainer is not null. A second ReadLibrary call with the same library sees the flag, skips Init and adds to the used container. Under the new lines IsInitialized is false and _LibContainer is null after the failure. The second call treats itself as a first read, Init creates a fresh container, and if the read succeeds the flag ends up true with only that library's content behind it.

Now take a reader that has read library A and then fails on library B. Here isFirstRead is false, so Reset is not called and the container stays in place. Dropping it would lose A, whose definitions may already be in use, and that would be worse than the fault I am fixing. The cost is that parts of B may remain in the shared container, as they can today. Getting rid of those would need a way to remove a single library from the container, or one container per library with lookups choosing between them. Either is a larger redesign, so I leave that case as it is and say so in the comment on ReadLibrary.

Lookups after a failed first read do change. Until now GetObjectDefinition would ask the half-filled container; from now on it meets a null field, just as it does on a reader that has never read anything. I consider that right, because an answer from a broken read looks like a valid one and hides the failure. The caller has already received the exception from ReadLibrary, and IsInitialized now tells the truth if it is consulted later.

Reset only covers the reader's own state. If AddToLibrary has already put something into the Library object it was given, that stays there, since the reader has no part in how the library stores its content. A caller that retries is probably better off with a new Library, and I do not try to solve that here.

Several comments stop being accurate and have to follow. The file header says ReadLibrary must be called before any lookup, whereas it must now have succeeded. The field summary describes the container as null only until the first call. The comment in Init claims its body runs at most once, which no longer holds once a failed first read has been reset. IsInitialized has no description, and its meaning is exactly what this is about, so it gets one.

A test should pin down three cases. A first read that throws must pass on the same exception and leave IsInitialized false. A successful retry on that reader must set IsInitialized to true and resolve the library's definitions. And a failure on a second library must leave IsInitialized true, with the first library's definitions still resolvable. The plain successful read belongs beside them, to show that its outcome is unchanged.

@@ -2,7 +2,9 @@
  * Exposes the default catalogue library as a read-only ILibraryReader filtered by a library-type
  * bitmask. Reading a library lazily creates an internal LibContainer over AteTreeExt trees and
  * adds the library to it. Lookups of definitions, source ids and definition data all go through
- * that container, so ReadLibrary must be called before any of them. Every insert, rename, move,
+ * that container, so ReadLibrary must have succeeded before any of them. When the first read
+ * fails, the container is dropped and the reader is back in its unread state, ready for a clean
+ * retry. Every insert, rename, move,
  * copy, delete, purge, save and description update throws InvalidOperationException, and the File
  * property throws as well.
  */
@@ -27,8 +29,9 @@
         #region Member
 
         /// <summary>
-        /// Created on the first ReadLibrary call and null until then, so container lookups made
-        /// before that cannot succeed.
+        /// Created on the first ReadLibrary call and null until then. It is null again when that
+        /// first call fails, so container lookups cannot succeed before one library has been
+        /// read successfully.
         /// </summary>
         private LibContainer<AteTreeExt, string, string> _LibContainer;
 
@@ -46,6 +49,10 @@
 
         public bool IsReadOnly => true;
 
+        /// <summary>
+        /// True once a library has been read successfully. It is already set while the first read
+        /// is running and is taken back if that read fails.
+        /// </summary>
         public bool IsInitialized { get; private set; }
 
         #endregion Properties
@@ -59,8 +66,8 @@
 
         private void Init()
         {
-            // Runs its body at most once: later calls return here without replacing the container,
-            // so libraries added earlier stay in it.
+            // An existing container is never replaced, so libraries added earlier stay in it. The
+            // body runs again only after Reset has dropped the container of a failed first read.
             if (IsInitialized)
             {
                 return;
@@ -70,19 +77,49 @@
             IsInitialized = true;
         }
 
+        /// <summary>
+        /// Drops the container and returns the reader to the state it had before any read.
+        /// </summary>
+        private void Reset()
+        {
+            _LibContainer = null;
+            IsInitialized = false;
+        }
+
+        /// <summary>
+        /// Adds the library to the container. If the first read fails, the reader is reset so that
+        /// a retry starts with an empty container. If a later read fails, the container is kept,
+        /// because it still serves the libraries read before; parts of the failed library may
+        /// remain in it.
+        /// </summary>
         public void ReadLibrary(Library lib)
         {
+            // Has to be taken before Init, which sets IsInitialized.
+            var isFirstRead = !IsInitialized;
+            if (isFirstRead)
+            {
+                Init();
+            }
+
             if (!IsInitialized)
             {
-                Init();
-            }
-
-            if (!IsInitialized)
-            {
                 throw new Exception("Reader not initialized");
             }
-            // Each call adds another library to the same shared container.
-            _LibContainer.AddToLibrary(lib);
+
+            try
+            {
+                // Each call adds another library to the same shared container.
+                _LibContainer.AddToLibrary(lib);
+            }
+            catch
+            {
+                if (isFirstRead)
+                {
+                    Reset();
+                }
+
+                throw;
+            }
         }
 
         public LibObjectDefinition GetObjectDefinition(Guid id)
